The 변경조정통보 header lookup and its per-person lookup only work when an exact-calculation judge number is given. With a blank one they normally come back empty, so a notice known only by its acceptance number cannot be opened. A blank number should return every round for that acceptance number, in round order, with each row showing its round. Lookups for a given round should keep finding the same rows.

Both the S3 header query and the S5 person query require `A.ExactCalcJudgeNum = @ExactCalcJudgeNum`, alongside the acceptance number and, for S5, `@DetailsSerialNum`. There is no branch for a blank value, so an empty string is compared literally and matches only rows that store an empty judge number, which probably do not exist. Neither select list returns `ExactCalcJudgeNum` either. Relaxing the filter alone would therefore give several similar rows with no reliable way to tell which round each belongs to.

I let the comparison fall back to the column itself when the parameter is an empty string, using a CASE inside the existing ON clause. The join keys between A and B stay as they are, so rows from different rounds are never paired with each other. The alternative is a separate flag parameter, but the SQL runs with whatever parameter list the caller builds. The dispatcher hands that list straight through for the `F080Load` and `F080Person` tags, so a new @name would break every caller that does not supply it. Reusing the existing parameter avoids that. For the same reason the SQL comments mention no parameter that these queries do not already use.

Take an acceptance number with rounds '01' and '02', each with one matching F080_2 row. Today '02' gives one S3 row, and '' gives none. With the new condition '02' still gives that one row, now with `ExactCalcJudgeNum` = '02' as its last column, while '' gives two rows, '01' then '02'. S5 behaves the same way for a person present in both rounds with one prescription number per round: '' goes from no row to two.

The extra column is the one thing existing callers can notice. I put it last so that the positions of the current columns do not move. In S5 it sits under DISTINCT, but with a given round it is constant and cannot split a row that is collapsed today. With a blank round it keeps two rounds apart even if all their other values are equal. It also has to be selected there because MySQL can reject a DISTINCT query ordered by a column outside the select list. Ordering by round leaves all rows tied when one round is given, and the present queries promise no order among such rows. A NULL parameter still matches nothing, because only an empty string triggers the fallback.

A test should load an acceptance number with two rounds and check three things for both queries: a specific round returns only its own rows, an empty string returns both rounds in ascending order with the right round on each row, and an unknown round still returns nothing. Any screen that reads only the first row would show the lowest round after a blank lookup, so whether the screens walk all the rows still has to be checked.

@@ -43,12 +43,18 @@
 										,B.TotalCount                                -- 건수합계
 										,B.Reference                                 -- 참조
 										,A.AcceptanceNum							 -- 접수번호
+										,A.ExactCalcJudgeNum						 -- 정산심사차수
 									FROM  F080_1 A join F080_2 B 
-									  ON  A.ExactCalcJudgeNum  = @ExactCalcJudgeNum
+									  -- a blank @ExactCalcJudgeNum selects every round of the acceptance number,
+									  -- the same rule GetF090Data applies to its judge round
+									  ON  A.ExactCalcJudgeNum  = CASE WHEN @ExactCalcJudgeNum = '' THEN A.ExactCalcJudgeNum
+																	  ELSE @ExactCalcJudgeNum
+																  END
 									 AND A.AcceptanceNum=@AcceptanceNum
 									 AND A.ExactCalcJudgeNum  = B.ExactCalcJudgeNum 
 									 AND A.AcceptanceNum= B.AcceptanceNum
-									 AND A.BillSerialNum=B.BillSerialNum;
+									 AND A.BillSerialNum=B.BillSerialNum
+								   ORDER BY A.ExactCalcJudgeNum;
          
 								--  S4 Person_inquiry         
 								SELECT PatientName         -- 성명
@@ -88,13 +94,19 @@
 										,A.PatientName                              -- 성명
 										,A.CertificateNum                           -- 증번호
 										,A.ExactCalcNum								-- 정산연번
+										,A.ExactCalcJudgeNum						-- 정산심사차수
 									FROM F080_3 A 
-									JOIN F080_4 B ON  A.ExactCalcJudgeNum  = @ExactCalcJudgeNum
+									-- a blank @ExactCalcJudgeNum selects the person in every round,
+									-- and the selected round keeps those rows apart under DISTINCT
+									JOIN F080_4 B ON  A.ExactCalcJudgeNum  = CASE WHEN @ExactCalcJudgeNum = '' THEN A.ExactCalcJudgeNum
+																				  ELSE @ExactCalcJudgeNum
+																			  END
 									AND A.AcceptanceNum      = @AcceptanceNum
 									AND A.DetailsSerialNum   = @DetailsSerialNum 
 									AND A.DetailsSerialNum   = B.DetailsSerialNum 
 									AND A.ExactCalcJudgeNum  = B.ExactCalcJudgeNum 
-									AND A.AcceptanceNum      = B.AcceptanceNum;
+									AND A.AcceptanceNum      = B.AcceptanceNum
+								   ORDER BY A.ExactCalcJudgeNum;
         
 								--  S6 LineUintList
 								SELECT RowNum
